The per-region workbook export can only be narrowed by region. Anyone who needs one region's workbooks for certain schools, affiliations or school categories gets the whole region and has to sort it out by hand. Let callers of GetWorkBook give those filters, and the wanzhongleiContains flag, along with the region and user type. Exports requested with only a region must behave as they do today.

The region export takes three values: dqdm, dqmc and userType. When it reaches the wider GetWorkBook, it wraps the region code and name into one-element arrays, then passes six literal nulls and a literal false for everything else. So the wider method already has places for school codes and names, affiliation codes and names, category codes and names, and wanzhongleiContains, but nobody coming in through the region entry can fill them. The limit is in that one call, not in the loading behind it.

A caller could go to the wider method directly, but would then have to supply the reporter, the reporter settings for the current year and a JTableSetting, and call ExportExcelEach on the view afterwards. All of that is what the region entry exists to do. I prefer to give the region entry a longer form that accepts the filters and to let the three-argument form call it with nulls and false. Optional parameters on the existing method would be shorter, but they change its signature, which breaks already compiled callers and any use of it as a delegate. A separate overload leaves that signature alone. I keep the filter types and their order the same as in the wider call, short arrays for the affiliation and category codes included, so the values pass straight through without conversion.

Take region "0101" with no filters. Today the inner call receives { "0101" } for the region codes, null for all six filter arrays, and false. With the new form, the three-argument call hands on the same nulls and false, so the inner call receives exactly the same values. Now take the same region with category codes { 211 } and names { "A" }. Today there is no way to express that, and the category positions are null whatever the caller wants. Afterwards those two positions carry { 211 } and { "A" }, while the school and affiliation positions stay null if the caller leaves them null.

Null has to keep meaning that a filter is not applied, because that is what every region export relies on now. An empty array is a different value, and I pass it on as it is; how the data loading treats it still has to be checked, so the parameter comments tell callers to use null. Codes and names come in pairs, and I do not compare their lengths, since the region entry has no better answer to a mismatch than the code that consumes them. The comment above the inner call speaks only of the region, so it needs to mention the filters too.

A test should pin down two things: that the three-argument export gives the same workbooks as the longer form with nulls and false, and that a category filter on a region holding several categories leaves only the chosen ones in the data. The second needs a data source with known rows, because the filtering itself probably happens in the data achiever.

@@ -36,6 +36,30 @@
         /// </summary>
         public static List<GenericKV<string, ExcelFile, string>> GetWorkBook(string dqdm, string dqmc, UserTypeDetailEnum userType)
         {
+            return GetWorkBook(dqdm, dqmc, userType, null, null, null, null, null, null, false);
+        }
+
+        /// <summary>
+        /// Exports one region, narrowed by the school, affiliation and category filters.
+        /// Pass null for both arrays of a filter that should not apply.
+        /// </summary>
+        /// <param name="dqdm">region code</param>
+        /// <param name="dqmc">region name</param>
+        /// <param name="userType">role that decides which reporter settings are read</param>
+        /// <param name="xxdms">school codes, or null</param>
+        /// <param name="xxmcs">school names matching xxdms, or null</param>
+        /// <param name="lsgxdms">affiliation codes, or null</param>
+        /// <param name="lsgxmcs">affiliation names matching lsgxdms, or null</param>
+        /// <param name="xxlbdms">category codes, or null</param>
+        /// <param name="xxlbmcs">category names matching xxlbdms, or null</param>
+        /// <param name="wanzhongleiContains">handed on unchanged to the data achiever</param>
+        /// <returns></returns>
+        public static List<GenericKV<string, ExcelFile, string>> GetWorkBook(string dqdm, string dqmc, UserTypeDetailEnum userType,
+            string[] xxdms, string[] xxmcs,
+            short[] lsgxdms, string[] lsgxmcs,
+            short[] xxlbdms, string[] xxlbmcs,
+            bool wanzhongleiContains)
+        {
             JTableSetting setting = new JTableSetting();
             setting.DQDM = dqdm;
             setting.DQMC = dqmc;
@@ -63,8 +87,10 @@
 
             ModelReporter reporterConfig = ReporterConfigratrue.ReadReport(UserContext.Instance.CurrentYear, reporter);
             // The single region becomes one-element arrays, so the data achiever is filtered to
-            // exactly that region.
-            var jtableView = GetWorkBook(reporter, userType, reporterConfig, setting, new string[] { dqdm }, new string[] { dqmc }, null, null, null, null, null, null, false);
+            // exactly that region. The other filters are handed on as the caller gave them.
+            var jtableView = GetWorkBook(reporter, userType, reporterConfig, setting,
+                new string[] { dqdm }, new string[] { dqmc },
+                xxdms, xxmcs, lsgxdms, lsgxmcs, xxlbdms, xxlbmcs, wanzhongleiContains);
             // The view is filled by JBDJShow inside the overload, so ExportExcelEach runs on
             // populated data.
             return jtableView.ExportExcelEach();
